The tests for refused waivers barely look at what a refusal leaves behind: one only counts the school tandems, the other checks nothing afterwards. A refusal that still overwrote the guest's waiver would pass. They should prove that the existing school tandem keeps its ID and waiver, also after the store is reopened.

Both places expect a CommandRejectedException, and the exception is almost all they prove. After the refused ImportWaiver, the only follow-up is that the projection holds a single school tandem. After the refused CreateManualWaiver nothing is checked, and the command carries the school tandem's own entry.WaiverEntry, so even a full overwrite would leave identical data.

Take the import of Bert Kurz, whose entry carries the first school tandem's ID. If the rejection came after the projection had already taken the new entry, there would still be one school tandem, now named Bert Kurz, and the present count of one is satisfied. Comparing the ID and both names with Anna and Berg-Mahler makes that case fail. For the manual waiver, I send a second refused command with Clara Winter under Carla Sommer's ID. An overwrite then shows up as Winter where Sommer is expected, while the same mistake with the present command changes nothing that could be seen.

I keep the existing refusal with the unchanged entry, because repeating the very same waiver is a case of its own. The different waiver comes from the Waiver helper, which sets its own city, Berlin, so comparing Köln as well covers a field beyond the names. Asserting on the exception's message would be another option, but it would say nothing about the state left behind and would tie the tests to wording.

Each check runs twice, before and after store.Open(). The first run catches a projection changed in memory; the second catches something that was stored despite the refusal and only appears when the data is read back. A small local function in each test keeps the two runs identical. Assert.Single stays inside it, so the count is still pinned. I expect the commands themselves to behave correctly already, which still has to be confirmed by running the tests; nothing outside them needs to change for this.

@@ -71,7 +71,15 @@
 		var other = AggregateID<SchoolTandem>.Create();
 		// A waiver whose entry carries the first school tandem's ID is refused under another ID.
 		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new ImportWaiver(other, Waiver(id, "Bert", "Kurz", null))));
-		Assert.Single(SchoolTandemProjection.Instance);
+		// The refusal leaves the first school tandem as it was, in memory and in the store.
+		void assertAnnaKept()
+		{
+			var kept = Assert.Single(SchoolTandemProjection.Instance);
+			Assert.Equal((id, "Anna", "Berg-Mahler"), (kept.SchoolTandemID, kept.WaiverEntry.FirstName, kept.WaiverEntry.LastName));
+		}
+		assertAnnaKept();
+		store.Open();
+		assertAnnaKept();
 	}
 
 	[Fact]
@@ -99,6 +107,16 @@
 		Assert.Equal("Sommer", Assert.Single(SchoolTandemProjection.Instance).WaiverEntry.LastName);
 		// Creating a manual waiver under an existing school tandem's ID is refused.
 		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new CreateManualWaiver(entry.SchoolTandemID, entry.WaiverEntry)));
+		// So is another guest's waiver under that ID, and Carla's stays as it was, in memory and in the store.
+		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new CreateManualWaiver(entry.SchoolTandemID, Waiver(entry.SchoolTandemID, "Clara", "Winter", null))));
+		void assertCarlaKept()
+		{
+			var kept = Assert.Single(SchoolTandemProjection.Instance);
+			Assert.Equal((entry.SchoolTandemID, "Carla", "Sommer", "Köln"), (kept.SchoolTandemID, kept.WaiverEntry.FirstName, kept.WaiverEntry.LastName, kept.WaiverEntry.City));
+		}
+		assertCarlaKept();
+		store.Open();
+		assertCarlaKept();
 	}
 
 	[Fact]
